Providers can only turn one result row into one model. When a stored procedure joins a parent to its children, the single-model read maps the first row and ignores the rest, and the list read returns the parent once per child row. Providers should be able to read such a joined result in a single call. They should get either one parent with all its child rows applied, or a list holding each parent once, in the order parents first appear. An empty result should give an empty model or an empty list. Existing reads must behave exactly as they do today.

The read helpers here rest on one assumption: a row is a model. GetModel starts from a default instance and, as its own comment says, maps only the first row and ignores any others. GetModelList maps every row and keeps the results in reader order. Both suit flat results. Neither suits a procedure that joins a parent to its children, where the parent's columns repeat on each row and only the child's columns change.

Take a procedure that returns three rows of group id, group name and item id: (7, Editors, 21), (7, Editors, 22) and (9, Readers, 21). Today GetModelList gives three models, two of them for group 7, and the provider has to merge them afterwards. If the procedure is narrowed to group 7 and read with GetModel, the result is one model built from the row with item 21, and the row with item 22 never reaches the mapping delegate. The data has crossed the connection and is then lost.

Providers for permission groups, permission items and user role mappings all derive from this base, so parent and child shapes are probably common in the data they handle. The alternative open to them now is one call for the parent and another for the children, or one call per parent when there are several. Folding the rows belongs beside the other read helpers, because it is the same job of turning reader rows into models.

I settle on two helpers that mirror the existing pair. GetModelWithDetails returns one parent, and GetModelListWithDetails returns many. Each takes the familiar mapping delegate plus an addDetail delegate that receives the parent model and the reader positioned on the current row. The base class does not need to know what a child looks like or which collection it goes into, and the provider keeps control of its own models.

In the single form, the first row goes through getModel, and then every row, the first included, goes through addDetail. Including the first row matters, since in a join it carries a child as well as the parent. For the two rows of group 7, the outcome is one model whose addDetail calls see items 21 and 22 in that order. If there are no rows, neither delegate runs and the caller gets a fresh default instance, which matches the convention GetModel already documents.

The list form also needs to know when two rows belong to the same parent, so it takes a getKey delegate. I could compare each key only with the previous row's key, which needs less memory, but that quietly produces duplicate parents whenever a procedure does not sort by parent. A dictionary from key to model removes that dependence on ordering. A separate list holds the models in order of first appearance, so I do not lean on dictionary enumeration order. The three sample rows become two models: group 7 with items 21 and 22, then group 9 with item 21. If the rows arrived as 7, 9, 7, the answer would still be two models, with 7 first.

I could instead give GetModel and GetModelList an extra delegate under their present names. They take a params object array at the end, though, and more overloads around that make calls harder to read and resolution harder to predict. Separate names leave every existing call bound as it is. They also make it plain at the call site that rows are being folded.

Some edges need stating. Both new helpers require TModel to be a class, because addDetail changes the model it is given, and with a struct it would change a copy. A null key makes the dictionary throw ArgumentNullException, which I think is right for a parent without an identity, and the comment says the key must not be null. An outer join can also yield a parent row whose child columns are all null. The base class cannot recognise that case, so addDetail still gets the row and has to skip it, and I say so in a comment too.

With four helpers opening a reader for a stored procedure, repeating the parameter set and the ExecuteReader call in each would be clumsy. I move that pair into a private method that passes the same connection string, the same false flag and the same arguments, and the two existing helpers use it. The caller still owns the reader and disposes it with using, so its lifetime does not change. I leave GetPagedList alone: its page size probably counts rows, so a page boundary could split a parent from some of its children, and folding there would give misleading results.

Tests should pin the three-row example in both sorted and interleaved order, checking the number of parents, their order and the children each one receives. They should also cover a single parent with one child row, so that the first row is not skipped, and an empty result for both new helpers. For GetModel and GetModelList, it is enough to confirm that the same rows still give one model from the first row and three models respectively.

@@ -2,7 +2,9 @@
  * Supplies the shared plumbing that every SQL Server provider uses: a connection string and
  * helpers that run a named stored procedure through SqlServerHelper. Write calls return the value
  * left in the first parameter after execution. Read calls pass a DataReader through a
- * caller-supplied mapping delegate to build one model, a list or a paged list.
+ * caller-supplied mapping delegate to build one model, a list or a paged list. The WithDetails
+ * helpers read joined results, where a parent repeats on each of its child rows, and fold those
+ * rows into one model per parent.
  */
 namespace DALNETEC.SqlServerProvider
 {
@@ -17,6 +19,13 @@
         protected virtual string ConnectionString
         {
             get { return ZENVIVOConfigs.DALNETEC_Db_ConnectionString; }
+        }
+
+        private DataReader ExecuteStoredProcedureReader(string spName, object[] parameterValues)
+        {
+            // The caller owns the reader and has to dispose it.
+            var spParameterSet = SqlServerHelper.GetSpParameterSet(this.ConnectionString, spName, false, parameterValues);
+            return SqlServerHelper.ExecuteReader(this.ConnectionString, System.Data.CommandType.StoredProcedure, spName, spParameterSet);
         }
 
         protected virtual object ExecuteNonQueryWithReturnValueParameter(string spName, params object[] parameterValues)
@@ -34,10 +43,10 @@
         {
             // Starts from a default instance so that an empty result yields an empty model rather
             // than null. Only the first row is mapped, and any further rows are ignored.
+            // GetModelWithDetails is the helper that reads them all.
             var model = new TModel();
-            var spParameterSet = SqlServerHelper.GetSpParameterSet(this.ConnectionString, spName, false, parameterValues);
 
-            using (DataReader reader = SqlServerHelper.ExecuteReader(this.ConnectionString, System.Data.CommandType.StoredProcedure, spName, spParameterSet))
+            using (DataReader reader = this.ExecuteStoredProcedureReader(spName, parameterValues))
             {
                 if (reader.Read())
                 {
@@ -48,13 +57,36 @@
             return model;
         }
 
+        protected virtual TModel GetModelWithDetails<TModel>(Func<DataReader, TModel> getModel, Action<TModel, DataReader> addDetail, string spName, params object[] parameterValues)
+            where TModel : class, new()
+        {
+            // The model is built from the first row, then every row, the first included, is handed
+            // to addDetail. As in GetModel, an empty result yields an empty model.
+            var model = new TModel();
+
+            using (DataReader reader = this.ExecuteStoredProcedureReader(spName, parameterValues))
+            {
+                if (reader.Read())
+                {
+                    model = getModel(reader);
+
+                    do
+                    {
+                        addDetail(model, reader);
+                    }
+                    while (reader.Read());
+                }
+            }
+
+            return model;
+        }
+
         protected virtual List<TModel> GetModelList<TModel>(Func<DataReader, TModel> getModel, string spName, params object[] parameterValues)
             where TModel : new()
         {
             var modelList = new List<TModel>();
-            var spParameterSet = SqlServerHelper.GetSpParameterSet(this.ConnectionString, spName, false, parameterValues);
 
-            using (DataReader reader = SqlServerHelper.ExecuteReader(this.ConnectionString, System.Data.CommandType.StoredProcedure, spName, spParameterSet))
+            using (DataReader reader = this.ExecuteStoredProcedureReader(spName, parameterValues))
             {
                 // Every row is mapped and kept in reader order, and no rows gives an empty list
                 // rather than null.
@@ -62,6 +94,36 @@
                 {
                     TModel model = getModel(reader);
                     modelList.Add(model);
+                }
+            }
+
+            return modelList;
+        }
+
+        protected virtual List<TModel> GetModelListWithDetails<TModel, TKey>(Func<DataReader, TKey> getKey, Func<DataReader, TModel> getModel, Action<TModel, DataReader> addDetail, string spName, params object[] parameterValues)
+            where TModel : class
+        {
+            // Rows with the same key share one model, whether or not they are adjacent, and models
+            // are listed in order of first appearance. The key must not be null. addDetail gets
+            // every row, so it has to skip the empty child columns an outer join can produce.
+            var modelList = new List<TModel>();
+            var modelsByKey = new Dictionary<TKey, TModel>();
+
+            using (DataReader reader = this.ExecuteStoredProcedureReader(spName, parameterValues))
+            {
+                while (reader.Read())
+                {
+                    TKey key = getKey(reader);
+                    TModel model;
+
+                    if (!modelsByKey.TryGetValue(key, out model))
+                    {
+                        model = getModel(reader);
+                        modelsByKey.Add(key, model);
+                        modelList.Add(model);
+                    }
+
+                    addDetail(model, reader);
                 }
             }
 
